Other code that has to act once a gate has finished loading can only poll IsAllLoadComplated every frame; the flow tests wait on it that way. Nothing says "loading is done" at the moment it happens. Callers should be able to hand the gate controller a callback that runs exactly once when loading completes. The callback should run at once if the gate has already finished, so late registrants are not left waiting. One misbehaving callback must not stop the gate from finishing its own work, such as resuming the game and closing the black screen.

Today the only sign that a gate is ready is the pair of public flags, IsSelfLoadComplated and IsAllLoadComplated. Both are set in LoadComplated and nowhere else. LoadComplated is reached by two routes. When EffectPoolManager.NeedCreateAndLoadEffect is false, CreateEffectPool calls it directly while loadingPercent is still 10. Otherwise the effect-loading callback sees p reach 100 and schedules it with Invoke one second later. Either way, anyone who wants to react has to keep checking the flag. TipsTrigger checks IsSelfLoadComplated, and the flow tests poll IsAllLoadComplated through RunUntil with a timeout. That works, but every consumer has to write its own polling loop and choose its own frame or timeout.

The controller should accept callbacks and run them itself at the moment the flags become true. A plain C# event looks like the obvious choice, but it has one real flaw here. A subscriber that arrives after LoadComplated has run would wait forever, because the event never fires again. A register method avoids this by checking IsAllLoadComplated first. If the gate is already loaded, it calls the callback at once. Otherwise it queues the callback. So a consumer does not need to know whether it is early or late, and it gets exactly one call in both cases.

I will keep a private list of pending Action callbacks next to the flags. I will add a public AddLoadComplatedListener and a matching RemoveLoadComplatedListener, since a component that goes away before the gate finishes should be able to withdraw its callback. A null callback is ignored on both sides. Duplicates are kept, as they would be with a multicast delegate, and List.Remove takes out one occurrence and reports whether it found one. The bool result tells a caller whether the callback was still waiting or had already run.

The callbacks run in LoadComplated. By that point both flags are true, LGame.Resume has been called, MiniMapCtr.Open has run, the player's CheckObjectTip has been pointed at this gate, and the asset bundles have been unloaded. I will call the new notifier right after RENNETIXResource.UnLoadAllAssetBundle and just before SkillEventsAct.BlackScreenClose. Then a queued callback and a late one that runs at once both see IsAllLoadComplated as true. I considered running them inside the BlackScreenClose callback, after WarpGateEnd and the buff restore. But a late registrant arriving in the 1.5 window would then be run at once by the register method before the queued ones had run. That would break the simple rule that "loaded" means IsAllLoadComplated.

Running foreign code in the middle of LoadComplated carries a risk. If a callback throws, the rest of the method is skipped, including the BlackScreenClose call, and the player would be left behind a black screen. So the notifier wraps each call in try/catch and reports failures with Debug.LogException, passing the controller as context. The next callback still runs, and LoadComplated carries on. This is the one place where catching is part of the feature and not a general guard: the controller promises to finish its own work whatever the listeners do. When the register method runs a late callback at once, I do not catch. The caller is on the stack in that case and should see its own exception.

Re-entrancy needs care. A callback might register another callback, or remove itself, while the list is being walked. The notifier therefore copies the pending list and clears the original before calling anything. A callback registered during notification then finds IsAllLoadComplated already true and runs at once, and is not added to a list that nobody will read again. Removing during notification touches only the emptied list and returns false. Clearing before running also means the list never holds on to closures after completion.

A gate can also be destroyed before it finishes, for example if the scene is torn down. Its pending callbacks will then never run. I will add an OnDestroy that clears the list, so the controller drops those closures and whatever they capture. The callbacks are not run in that case, because the gate never became loaded, and telling consumers otherwise would be wrong.

Here is a concrete case. Suppose a component registers a callback while the coroutine has just set loadingPercent to 5, and the gate needs effects. At present there is nothing to register with, so the component has to check IsAllLoadComplated in its own Update until it turns true. With the new code the callback sits in the list until the effect loader reports p equal to 100. One second later LoadComplated runs, sets both flags, does its resume and minimap work, and calls the callback once. Then BlackScreenClose is called as before. In a second case the same component registers after LoadComplated has finished. The callback runs before AddLoadComplatedListener returns, and the list stays empty.

Nothing that callers see today changes. The flags, their names and the moments they are set stay as they are. So do the order of LoadComplated's existing steps and the arguments to BlackScreenClose. The flow test that polls IsAllLoadComplated still works unchanged. The only difference in behaviour is that callbacks, when present, run between the asset bundle unload and the black-screen close.

Comments need updating so they stay true. The header describes LoadComplated as resuming the game and closing the black screen, so it should also mention that waiting callbacks run there. The summary on the two flags should mention that code can register a callback instead of polling IsAllLoadComplated. The new members get summaries that state the ordering and the exception rules.

A test should pin down several things. A callback registered before loading runs exactly once, and IsAllLoadComplated is already true when it runs. A callback registered after loading runs synchronously, inside the register call. A removed callback does not run, and removing it reports true only while it was pending. A callback that throws does not stop a second callback from running, and LoadComplated still goes on to close the black screen. A callback that registers another callback from inside itself causes the inner one to run immediately, with neither running twice.

@@ -3,7 +3,8 @@
  * UI once per run. The LoadGate coroutine then runs its stages in a fixed order: read the gate
  * records, create the design and scene objects under this object, index children by name, load
  * music, initialise through LMapStatus, activate objects and NPCs, collect breakables, and build
- * the effect pool. LoadComplated resumes the game and closes the black screen. MyGate, set by
+ * the effect pool. LoadComplated resumes the game, runs the callbacks registered to wait for the
+ * load, and closes the black screen. MyGate, set by
  * ReadData, and allObjList, built by DeleteAUXChar, are used by every later stage and by Update.
  * Update copies loadingPercent to the loading screen, and after loading it refreshes conditional
  * objects, breakables and NPC spawn points every tenth frame.
@@ -88,9 +89,16 @@
     public bool IsSelfLoadComplated;
     /// <summary>
     /// Both flags are set only in LoadComplated. Update does its periodic refresh only once
-    /// IsAllLoadComplated is true.
+    /// IsAllLoadComplated is true. Code that must act once loading finishes can register a
+    /// callback with AddLoadComplatedListener instead of polling IsAllLoadComplated.
     /// </summary>
     public bool IsAllLoadComplated = false;
+
+    /// <summary>
+    /// Callbacks waiting for this gate to finish loading. They run once, in registration order,
+    /// from LoadComplated, and the list is emptied before they run.
+    /// </summary>
+    private List<Action> loadComplatedListeners = new List<Action>();
 
     public List<NPCBorn> NPCBornList = new List<NPCBorn>(); //NPC出生点列表
 
@@ -399,6 +407,9 @@
         // The current player must have a CheckObjectTip component.
         LPlayerStatus.GetCurrentPlayer().GetComponent<CheckObjectTip>().SetCurrentGateObj();
         RENNETIXResource.UnLoadAllAssetBundle();
+        // Waiting listeners run after both flags are set and before the black screen starts
+        // closing.
+        NotifyLoadComplated();
         // The rest runs in the callback passed to BlackScreenClose, with a 1.5 argument.
         SkillEventsAct.BlackScreenClose(true, 1.5f, () =>
         {
@@ -428,6 +439,29 @@
                 UIGlobCtr.Instance.roleGameData = null;
             }
         });
+    }
+
+    /// <summary>
+    /// Runs every waiting listener once. The list is copied and emptied first, so a listener that
+    /// registers another one gets it run at once by AddLoadComplatedListener instead of queued.
+    /// An exception from one listener is logged and does not stop the others or the rest of
+    /// LoadComplated.
+    /// </summary>
+    void NotifyLoadComplated()
+    {
+        List<Action> listeners = new List<Action>(loadComplatedListeners);
+        loadComplatedListeners.Clear();
+        for (int i = 0; i < listeners.Count; i++)
+        {
+            try
+            {
+                listeners[i]();
+            }
+            catch (Exception e)
+            {
+                Debug.LogException(e, this);
+            }
+        }
     }
 
     void AddBreakObject()
@@ -471,6 +505,13 @@
 
     }
 
+    void OnDestroy()
+    {
+        // A gate destroyed before it finished loading drops its waiting listeners without
+        // calling them.
+        loadComplatedListeners.Clear();
+    }
+
     /// <summary>
     /// Checks spawn points in about 20 batches. With 100 points, index is 5, so it waits 0.016 s
     /// after points 0, 5, …, 95, which is 20 waits. With fewer than 40 points, index is 1 and it
@@ -509,4 +550,32 @@
         }
         return null;
     }
+
+    /// <summary>
+    /// Calls callback once this gate has finished loading, at the point where IsAllLoadComplated
+    /// becomes true. If the gate has already finished, callback runs at once, before this method
+    /// returns, and any exception it throws reaches the caller. A null callback is ignored.
+    /// </summary>
+    public void AddLoadComplatedListener(Action callback)
+    {
+        if (callback == null)
+            return;
+        if (IsAllLoadComplated)
+        {
+            callback();
+            return;
+        }
+        loadComplatedListeners.Add(callback);
+    }
+
+    /// <summary>
+    /// Withdraws one registration of a callback that has not run yet. Returns false when it was
+    /// not waiting, for example because it has already run.
+    /// </summary>
+    public bool RemoveLoadComplatedListener(Action callback)
+    {
+        if (callback == null)
+            return false;
+        return loadComplatedListeners.Remove(callback);
+    }
 }
